The tables page only works in one direction: it reads the checkboxes into a bit mask when Next is clicked, but nothing can turn a mask back into check states. A host that already has a mask, for example from an earlier run or from a default profile, has no way to preselect the matching categories. The checkboxes are private, so the only option is to rebuild the mapping elsewhere. The page should let its host preset the checkboxes from an existing mask. The mask Next produces must not change, including the two schedule bits that are always set.

Right now `btnPage4Next_Click` resets `BitFieldOfTablesToMigrate` to 0 and then runs twenty separate `if (chkX.Checked) BitFieldOfTablesToMigrate += n;` lines, one per category. In the middle of that run it unconditionally adds 262144 for the downtime schedule. After the run it adds 131072 for the master schedule and raises `OnNextButtonClicked`. The knowledge of which checkbox owns which bit lives only inside that one handler, written as literal numbers. That is enough for reading the UI, and it is the reason nothing can go the other way.

The gap is the reverse direction. The page holds the checkboxes as private fields. The wizard form holds a `Page4` and subscribes to its two events, and a wizard test finds the page with `form.Controls.OfType<Page4>()`. Neither of them can set the categories. If a host wants to reopen the wizard with a previous selection, or apply a preset, it would have to repeat the twenty bit values itself and reach controls it cannot see. A copy of the mapping outside this class is where the two directions would drift apart.

I want one table that pairs each checkbox with its bit, and I want both directions to read it. Next ORs together the bits of the checked entries. A new public `SetTablesToMigrate(ulong mask)` sets each entry's `Checked` to whether its bit is present in the mask. Because both directions come from the same array, a category added later only has to be registered once.

The table has to be built after `InitializeComponent`, because the checkboxes are created there. Before that call every `chkX` field is still null. So I build it in a private `BuildCategoryBits` method that the constructor calls right after `InitializeComponent`. A field initializer cannot refer to the checkbox fields at all, since C# does not let an instance field initializer reference other instance fields. The two unconditional bits become the constants `DowntimeScheduleBit` and `MasterScheduleBit` instead of bare numbers with trailing comments. They stay out of the table because no checkbox controls them.

I considered turning `BitFieldOfTablesToMigrate` into a property whose setter also updates the checkboxes. It is a public field today. Its documented meaning is "what the last Next click produced", and it stays 0 until the first click. A setter that quietly rewrote the UI would change what assigning to it means for any code that writes to it. A separate method keeps the field's meaning exactly as the comment states. For the same reason `SetTablesToMigrate` does not touch the field at all. It only changes check states, and the next Next click rebuilds the mask from them. I also considered a `Dictionary<CheckBox, ulong>`, but nothing ever looks up by checkbox. A plain array of `KeyValuePair` is enough and is iterated in a fixed order.

Inside the rebuilt handler I switch from `+=` to `|=`. With the reset at the top and each power of two visited at most once, the two are equal for every combination of check states. The old comment said as much: += acts like a bitwise OR. With a loop over the table, `|=` states the intent directly and no longer depends on the at-most-once argument, so that comment goes and the reset comment is reworded. The call order in the handler stays the same: reset, category bits, downtime bit, master bit, then `OnNextButtonClicked?.Invoke()` last, so subscribers still see the finished mask.

Now some values. With only Folders and Tasks checked, the old handler gives 1 + 2 + 262144 + 131072 = 393219, and the new one gives 1 | 2 | 262144 | 131072, which is also 393219. The example comment stays true. With nothing checked, both give 393216. Calling `SetTablesToMigrate(393219)` checks Folders and Tasks and unchecks the other eighteen. The schedule bits are ignored because no entry owns them, and clicking Next then yields 393219 again. Calling `SetTablesToMigrate(0)` clears every box. A mask with 1048576 set, a bit no category uses, also ignores that bit instead of failing.

One consequence of setting `Checked` from code is that each changed box raises `CheckedChanged`. This class defines no such handler. The designer might wire one, so that is probably harmless but still has to be checked. The method sets every entry rather than only the set bits, on purpose. Otherwise a preset applied over earlier user choices would leave stale boxes ticked.

The header comment at the top of the file described only the checkbox-to-mask direction. I extend it to mention that a host can preset the checkboxes from a mask. I also document the new table, noting why it is built after `InitializeComponent` and that both directions share it. The field comment on `BitFieldOfTablesToMigrate` stays accurate and needs no change. Adding `KeyValuePair` requires `using System.Collections.Generic`, which goes next to the existing `using System;`.

Existing callers are unaffected. The two event delegate types, the event names, the public field, its name and its type are all untouched. The only addition to the public surface is the new method; the rest are two private constants, a private array and a private builder. The form's subscription lines compile as before, and the test's lookup of the page by type still finds a single `Page4`.

A test should pin down a round trip. For a handful of masks, including 0, a single category such as 4194304 for vault connections, and all twenty category bits together, call `SetTablesToMigrate(mask)` and invoke Next. The resulting `BitFieldOfTablesToMigrate` should equal `mask | 262144 | 131072`. A second case should apply a mask over a page whose boxes were all checked and confirm that the boxes outside the mask end up unchecked. A third should confirm that a freshly constructed page still reports 0 before any Next click, even after `SetTablesToMigrate` has been called.

@@ -2,9 +2,11 @@
  * Wizard step that turns the data-category checkboxes into one bit mask of tables to migrate.
  * Clicking Next rebuilds BitFieldOfTablesToMigrate from the current check states before raising
  * OnNextButtonClicked, so a host handling that event reads an up-to-date mask. Back only raises
- * OnBackButtonClicked and leaves the mask as it was. The help icon opens this page's help topic.
+ * OnBackButtonClicked and leaves the mask as it was. A host can also preset the checkboxes from an
+ * existing mask with SetTablesToMigrate. The help icon opens this page's help topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AutoMate.Utilities.v11;
 
@@ -53,10 +55,21 @@
         /// Stays 0 until Next is first clicked; each category owns one distinct power-of-two bit.
         /// </summary>
         public ulong BitFieldOfTablesToMigrate = 0;
+
+        // Bits Next always sets; no checkbox controls them.
+        private const ulong DowntimeScheduleBit = 262144;
+        private const ulong MasterScheduleBit = 131072;
+
+        /// <summary>
+        /// Pairs each category checkbox with its bit. Built after InitializeComponent so the
+        /// checkboxes exist; Next and SetTablesToMigrate both read it, so the two stay in step.
+        /// </summary>
+        private KeyValuePair<CheckBox, ulong>[] categoryBits;
         
         public Page4()
         {
             InitializeComponent();
+            BuildCategoryBits();
         }
 
         private void btnPage4Back_Click(object sender, EventArgs e)
@@ -64,40 +77,35 @@
             OnBackButtonClicked?.Invoke();
         }
 
+        /// <summary>
+        /// Checks exactly the categories whose bit is set in <paramref name="mask"/> and unchecks
+        /// the rest. Bits without a checkbox, including the schedule bits, are ignored. The mask
+        /// field itself is left alone; Next rebuilds it from the resulting check states.
+        /// </summary>
+        public void SetTablesToMigrate(ulong mask)
+        {
+            foreach (KeyValuePair<CheckBox, ulong> category in categoryBits)
+            {
+                category.Key.Checked = (mask & category.Value) != 0;
+            }
+        }
+
         private void btnPage4Next_Click(object sender, EventArgs e)
         {
-            // Reset first so repeated Next clicks don't add a bit twice; because each value is
-            // added at most once per click, += acts like a bitwise OR.
+            // Reset first so repeated Next clicks don't carry over bits from an earlier selection.
             BitFieldOfTablesToMigrate = 0;
 
-            if (chkAgentGroups.Checked) BitFieldOfTablesToMigrate += 256;
-            if (chkAgentProperties.Checked) BitFieldOfTablesToMigrate += 512;
-            if (chkAgents.Checked) BitFieldOfTablesToMigrate += 128;
-            
+            foreach (KeyValuePair<CheckBox, ulong> category in categoryBits)
+            {
+                if (category.Key.Checked) BitFieldOfTablesToMigrate |= category.Value;
+            }
+
             // Set regardless of the checkboxes, like the master-schedule bit below.
-            BitFieldOfTablesToMigrate += 262144; //downtime schedule
-            
-            if (chkExecutionEvents.Checked) BitFieldOfTablesToMigrate += 32768;
-            if (chkFolders.Checked) BitFieldOfTablesToMigrate += 1;
-            if (chkGeneralEvents.Checked) BitFieldOfTablesToMigrate += 16384;
-            if (chkItemPermissions.Checked) BitFieldOfTablesToMigrate += 4096;
-            if (chkProcesses.Checked) BitFieldOfTablesToMigrate += 4;
-            if (chkSystemPermissions.Checked) BitFieldOfTablesToMigrate += 8192;
-            if (chkApiPermissions.Checked) BitFieldOfTablesToMigrate += 524288;
-            if (chkCredentials.Checked) BitFieldOfTablesToMigrate += 2097152;
-            if (chkVaultConnections.Checked) BitFieldOfTablesToMigrate += 4194304;
-            if (chkTaskProperties.Checked) BitFieldOfTablesToMigrate += 2048;
-            if (chkTasks.Checked) BitFieldOfTablesToMigrate += 2;
-            if (chkTriggers.Checked) BitFieldOfTablesToMigrate += 16;
-            if (chkUserGroups.Checked) BitFieldOfTablesToMigrate += 64;
-            if (chkUsers.Checked) BitFieldOfTablesToMigrate += 32;
-            if (chkWorkflowItemProperties.Checked) BitFieldOfTablesToMigrate += 65536;
-            if (chkWorkflowProperties.Checked) BitFieldOfTablesToMigrate += 1024;
-            if (chkWorkflows.Checked) BitFieldOfTablesToMigrate += 8;
+            BitFieldOfTablesToMigrate |= DowntimeScheduleBit;
 
             // Example: with only Folders and Tasks checked the mask is 1 + 2 + 262144 + 131072 =
             // 393219.
-            BitFieldOfTablesToMigrate += 131072; //master schedule
+            BitFieldOfTablesToMigrate |= MasterScheduleBit;
 
             // Raised last so subscribers see the finished mask.
             OnNextButtonClicked?.Invoke();
@@ -107,5 +115,32 @@
         {
             HelpManager.OpenTopic(HelpTopics.DSMU_Page4);
         }
+
+        private void BuildCategoryBits()
+        {
+            categoryBits = new[]
+            {
+                new KeyValuePair<CheckBox, ulong>(chkFolders, 1),
+                new KeyValuePair<CheckBox, ulong>(chkTasks, 2),
+                new KeyValuePair<CheckBox, ulong>(chkProcesses, 4),
+                new KeyValuePair<CheckBox, ulong>(chkWorkflows, 8),
+                new KeyValuePair<CheckBox, ulong>(chkTriggers, 16),
+                new KeyValuePair<CheckBox, ulong>(chkUsers, 32),
+                new KeyValuePair<CheckBox, ulong>(chkUserGroups, 64),
+                new KeyValuePair<CheckBox, ulong>(chkAgents, 128),
+                new KeyValuePair<CheckBox, ulong>(chkAgentGroups, 256),
+                new KeyValuePair<CheckBox, ulong>(chkAgentProperties, 512),
+                new KeyValuePair<CheckBox, ulong>(chkWorkflowProperties, 1024),
+                new KeyValuePair<CheckBox, ulong>(chkTaskProperties, 2048),
+                new KeyValuePair<CheckBox, ulong>(chkItemPermissions, 4096),
+                new KeyValuePair<CheckBox, ulong>(chkSystemPermissions, 8192),
+                new KeyValuePair<CheckBox, ulong>(chkGeneralEvents, 16384),
+                new KeyValuePair<CheckBox, ulong>(chkExecutionEvents, 32768),
+                new KeyValuePair<CheckBox, ulong>(chkWorkflowItemProperties, 65536),
+                new KeyValuePair<CheckBox, ulong>(chkApiPermissions, 524288),
+                new KeyValuePair<CheckBox, ulong>(chkCredentials, 2097152),
+                new KeyValuePair<CheckBox, ulong>(chkVaultConnections, 4194304)
+            };
+        }
     }
 }
